When the scan engine hangs (it stops reading its input or never writes a reply), a request waits forever. Because requests run one at a time, every later request waits behind it too, and the app stays stuck until it closes. Callers should be able to set an optional time limit on each exchange with the engine. A request that runs past it should fail as a connection error, and the next request should get a fresh engine. Without a limit, behaviour stays as it is now.

`CallAsync` takes the `requests` semaphore, writes one JSON line to the engine's standard input, flushes it, and awaits `ReadLineAsync` on standard output. Nothing limits those awaits. A null line, an I/O error or bad JSON is caught and turned into a `CoreConnectionException`, and `Invalidate` drops the process. An engine that stays alive but goes silent never triggers any of that. The read never completes, `finally { requests.Release(); }` never runs, and every later `CallAsync` blocks on `WaitAsync`. The same happens if the engine stops draining its input and the write blocks on a full pipe.

I want one optional reply timeout, passed to the constructor as a nullable `TimeSpan` that defaults to null. Existing `new CoreClient()` calls keep compiling and keep today's unbounded wait, because null maps to `Timeout.InfiniteTimeSpan`. One option would be a `CancellationToken` on `ReadLineAsync`. I doubt it reliably cancels a pending read on the process's anonymous pipe, and it would leave the write unbounded. Instead I move the write, flush and read into a small static `ExchangeAsync` helper and apply `Task.WaitAsync(replyTimeout)` to the whole exchange. One deadline then covers both ways of hanging. When it expires, `WaitAsync` throws `TimeoutException`. I add that to the existing exception filter, so the current path handles it: `Invalidate(child)` kills and disposes the engine if it is still the current one, and the caller gets a `CoreConnectionException` with the `TimeoutException` as its cause. Callers already catch that type, so they need no changes. The next call finds no process and `GetProcess` starts a new engine.

Killing the engine also ends the exchange task left behind. The pending read then returns null, or its stream throws. Nobody awaits that task any more, so a failure there stays unobserved. That does no harm, because the caller has already been answered. The constructor rejects zero, negative values other than the infinite sentinel, and anything above `int.MaxValue` milliseconds. A bad setting then fails where it is made instead of inside the first request. I keep the comment about a null line and extend the catch comment so it says that a timed-out engine is stopped the same way.

For example, with `new CoreClient(TimeSpan.FromSeconds(30))` and an engine that never answers a scan, today the call and every call after it wait indefinitely. With the timeout, after 30 seconds the call throws `CoreConnectionException` whose inner exception is a `TimeoutException`, the engine is killed, and the next call starts a new one. With `new CoreClient()` and a reply that takes five minutes, both today's code and the new code simply wait and return the result. `new CoreClient(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` at construction.

A test should pin down a few things: a non-positive timeout is rejected, the default client behaves exactly as before, and a timed-out call surfaces as `CoreConnectionException` with a `TimeoutException` cause. It should also check that a call made after the timeout succeeds against a freshly started engine. The last part probably needs a test double for the engine that can be told to stall.

@@ -42,9 +42,21 @@
     readonly object lifecycle = new();
     Process? process;
     bool disposed;
+    readonly TimeSpan replyTimeout;
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
     sealed record Reply<T>([property: JsonRequired] bool Ok, T? Result, string? Error);
+
+    /// <summary>
+    /// Creates a client whose calls fail when one exchange with the engine takes longer than
+    /// <paramref name="replyTimeout"/>. Without a timeout a call waits for as long as the engine runs.
+    /// </summary>
+    public CoreClient(TimeSpan? replyTimeout = null)
+    {
+        if (replyTimeout is { } limit && limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(replyTimeout), "The reply timeout must be positive.");
+        this.replyTimeout = replyTimeout ?? Timeout.InfiniteTimeSpan;
+    }
 
     public async Task<T> CallAsync<T>(object request)
     {
@@ -53,10 +65,10 @@
         try
         {
             child = GetProcess();
-            await child.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, Json)).ConfigureAwait(false);
-            await child.StandardInput.FlushAsync().ConfigureAwait(false);
-            // A null line means the engine closed its output.
-            var line = await child.StandardOutput.ReadLineAsync().ConfigureAwait(false) ?? throw new IOException("The VibeVac scan engine stopped responding.");
+            // The whole exchange is bounded by the reply timeout. A null line means the engine
+            // closed its output.
+            var line = await ExchangeAsync(child, JsonSerializer.Serialize(request, Json)).WaitAsync(replyTimeout).ConfigureAwait(false)
+                ?? throw new IOException("The VibeVac scan engine stopped responding.");
             var reply = JsonSerializer.Deserialize<Reply<T>>(line, Json);
             // A successful reply must carry a result, so callers never receive null.
             if (reply is null || reply.Ok && reply.Result is null)
@@ -65,14 +77,22 @@
                 throw new CoreRequestException(reply.Error ?? "The VibeVac scan engine reported an error.");
             return reply.Result!;
         }
-        catch (Exception exception) when (exception is IOException or InvalidOperationException or Win32Exception or JsonException)
+        catch (Exception exception) when (exception is IOException or InvalidOperationException or Win32Exception or JsonException or TimeoutException)
         {
             // The engine is only stopped if it is still the current process. A newer process
-            // started by a later call is left running.
+            // started by a later call is left running. An engine that timed out is stopped the
+            // same way, which also ends the exchange left waiting on it.
             Invalidate(child);
             throw new CoreConnectionException(exception);
         }
         finally { requests.Release(); }
+    }
+
+    static async Task<string?> ExchangeAsync(Process child, string message)
+    {
+        await child.StandardInput.WriteLineAsync(message).ConfigureAwait(false);
+        await child.StandardInput.FlushAsync().ConfigureAwait(false);
+        return await child.StandardOutput.ReadLineAsync().ConfigureAwait(false);
     }
 
     Process GetProcess()
